A dual module's forwarding target is fixed when the module is built. To send its copy of the trace elsewhere, code must build a second module, and nothing on the module tells which target it forwards to. Let callers read the current target and move a replicating module to another target of the same kind while it stays in use. Moves that cannot work must be refused with a clear exception, leaving the current target in place: no target, a target of the other kind, a module built without one, or a chain that leads back to itself. Existing construction must behave as before.

Today the target is only an argument to construction. The constructor hands it to SetReplicateToModule, which casts TraceProvider to IReplicatingProvider and assigns the target's TraceProvider to ReplicateToProvider. The module reference is then dropped. Nothing on the class remembers which module it was, and because SetReplicateToModule is private, no caller can run the assignment a second time. The limitation is in the class surface, since the provider already takes its target through a settable property.

The part that needs care is the provider type. The header says the type name is picked from the target before the provider is set, and the summary on GetReplicatingProviderTypeName gives the rule: a CdfProvider target gets CdfToCdfDualProvider, and anything else gets CdfToOtherDualProvider. So a live module has a provider made for one kind of target. Assigning a provider of the other kind would probably go wrong or lose information inside the dual provider, and that would be hard to trace back to the call that caused it.

One option is to rebuild the provider through the factory whenever the target changes, which would allow any target at all. I decide against it. It would mean keeping the name, the guid or the installer type from each constructor, and calling SetProvider on a module that is already tracing. Whether the old provider is released cleanly in that case, and whether two registrations can overlap, would still have to be checked. Swapping the target behind the existing provider uses only the assignment the class already makes, at the price of staying within one kind.

I therefore record two things where the wiring happens: the target module, exposed through a read-only ReplicateToModule, and the provider type name that target calls for. A new public method, RedirectReplication, compares the name for the proposed target with the recorded one and goes on only if they match. I store the name instead of recomputing it from the old target, because that module's provider could in principle be replaced later, while my own provider would still be the type chosen at the start.

Take a module built with target A, whose TraceProvider is a CdfProvider, and a second module B of the same sort. Under the present lines ReplicateToProvider holds A's provider and there is no call that changes it. With the new lines RedirectReplication(B) finds the CdfToCdfDualProvider name on both sides, ReplicateToProvider becomes B's provider, and ReplicateToModule returns B. If C has some other provider, the names differ, an ArgumentException is thrown, and A remains the target.

Null needs no separate branch. A null target yields a null type name, which never equals the name recorded for a replicating module, so it ends in the same ArgumentException. I do not treat null as a request to stop forwarding, because whether the dual providers tolerate an empty ReplicateToProvider is still to be checked. A module built without a target has a provider that was not requested as a replicating one, so the method throws InvalidOperationException there before looking at the argument.

Moving targets also opens a hole that construction could not: a module cannot be passed to its own constructor, but it can be passed to a method. If X forwards to Y and Y is then redirected to X, each trace would probably bounce between them until the stack runs out. The method follows ReplicateToModule from the proposed target through any further dual modules and refuses if it arrives back at the current one. That covers the direct case of a module aimed at itself too. Since every redirect makes this check, the walk comes to an end, at least as long as redirects do not race each other.

Tests should pin down a successful move within one kind, checking both ReplicateToModule and the provider's ReplicateToProvider, and each refusal, asserting that the earlier target is still set afterwards. They should also cover a two-module loop and a module aimed at itself. For a module built without a target, ReplicateToModule should be null. The constructors keep their signatures and the same wiring call, so what they build does not change; the header comment gains a sentence on redirecting.

@@ -3,7 +3,8 @@
  * becomes a replicating provider that forwards to that module's provider. Each constructor first
  * picks the provider type name from the target module, then sets the provider, then wires the
  * target. That order is needed because SetReplicateToModule reads TraceProvider, which SetProvider
- * has just set.
+ * has just set. RedirectReplication can later swap the target for another of the same kind; the
+ * provider itself is kept.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class CdfDualModule : TraceModule
     {
+        private string _replicatingProviderTypeName;
+
+        /// <summary>
+        /// The module this one forwards to, or null when it was built without a target.
+        /// </summary>
+        public TraceModule ReplicateToModule { get; private set; }
+
         public CdfDualModule(Type traceModuleInstallerType, TraceModule replicateToModule = null)
         {
             SetProvider(TraceProviderFactory.CreateProvider(traceModuleInstallerType, InitCategoryFilter,
@@ -29,6 +37,36 @@
         {
             SetProvider(TraceProviderFactory.CreateProvider(moduleName, moduleGuid, InitCategoryFilter,
                 ChangeCategoryFilter, null, null, GetReplicatingProviderTypeName(replicateToModule)));
+            SetReplicateToModule(replicateToModule);
+        }
+
+        /// <summary>
+        /// Points a replicating module at another target. The provider was picked for the first
+        /// target and is kept, so the new target must call for the same provider type. When the
+        /// target is refused, the current one stays in place.
+        /// </summary>
+        public void RedirectReplication(TraceModule replicateToModule)
+        {
+            if (ReplicateToModule == null)
+            {
+                throw new InvalidOperationException("The module was built without a replication target.");
+            }
+            // A null target has no type name and is refused here as well.
+            if (GetReplicatingProviderTypeName(replicateToModule) != _replicatingProviderTypeName)
+            {
+                throw new ArgumentException(
+                    "The new target must need the same replicating provider type as the first one.",
+                    "replicateToModule");
+            }
+            // Follow the chain of dual modules: a loop would forward the same trace forever.
+            for (var module = replicateToModule as CdfDualModule; module != null;
+                module = module.ReplicateToModule as CdfDualModule)
+            {
+                if (module == this)
+                {
+                    throw new ArgumentException("The new target leads back to this module.", "replicateToModule");
+                }
+            }
             SetReplicateToModule(replicateToModule);
         }
 
@@ -64,6 +102,9 @@
             // it throws InvalidCastException.
             var provider = (IReplicatingProvider) TraceProvider;
             provider.ReplicateToProvider = replicateToModule.TraceProvider;
+            // Remembered so that a later redirect can be checked against them.
+            ReplicateToModule = replicateToModule;
+            _replicatingProviderTypeName = GetReplicatingProviderTypeName(replicateToModule);
         }
     }
 }
